The room only lets its link-mic UI ask whether a 1v1 voice link exists and whether it has been turned off. When the other side ends the link, nothing tells a bound view, and a host cannot see how long the link has been running. The link view model should let views follow whether there is no link, a running one or an ended one, together with its running time in whole seconds. The time should hold when the link ends, clear when its UI is hidden, start from zero for a new link, and carry on if the running link is pushed again. Existing callers must get the same answers.

The view model receives two kinds of message. A SingleLiveOCVoiceInfo clears hasStopInteraction and becomes LinkMicro. A SingleLiveLinkMicroEvent with LinkMicroFlag false sets hasStopInteraction, provided there is a LinkMicro. HideLinkMicroUI clears both. That makes three situations: no link, a link that runs, and a link that is over while its UI still shows.

The weak point is the middle transition. hasStopInteraction is a plain field, and the handler that sets it to true raises nothing. The class is a view model meant for binding, yet the moment a link ends is the one change a view cannot observe. The PK panel, for example, calls IsHasStopInteraction and IsLinkMicro when it wants to know, so the answer is only as fresh as the last question. The running time is missing altogether, because nothing records when the link began.

I want one bindable Status with the values None, Linking and Stopped, and a LinkDuration next to it. Storing a status in its own field is tempting, but it would be a second copy of what LinkMicro and hasStopInteraction already say, and the two could drift apart. I compute Status from those two instead and raise its notification after both have their new values. The existing fields stay the source of truth, so the questions callers ask today keep their answers.

The order of notifications deserves care. hasStopInteraction is still cleared before LinkMicro changes, as it is now, so anyone reacting to LinkMicro sees the same flag as before. Status is announced last in each path, after the clock has been dealt with. A listener that wakes on Status can therefore read LinkMicro and LinkDuration and find them all describing the same situation.

For the time itself I use a Stopwatch, not a stored start date. A correction of the system clock during a link would make a subtraction of dates jump, while a Stopwatch is unaffected. It also matches the three situations directly: Restart for a new link, Stop when it is turned off, Reset when the UI goes away. The measurement begins when the info arrives here. If a host opens the room while a link is already up, the figure probably counts from the push and not from the true start, which I accept because I know of no start time in the message.

A DispatcherTimer refreshes the figure. LinkDuration is floored to whole seconds, and the timer ticks every 500 milliseconds. With a tick of one second, small delays would add up until one displayed second is skipped. With two looks per second that is unlikely, and SetAndNotify should suppress the notification when the floored value has not changed, so a view redraws about once a second. The timer is created in the constructor and belongs to the dispatcher of the thread that builds the instance. RoomViewModel touches Instance, so that is probably the UI thread, but it is worth checking.

The push handler needs a decision about repeated messages. The server may send the info for a link that is already running, and restarting the clock then would throw the displayed time back to zero. So the handler compares the Id of the current link with the incoming one, and only while Status is Linking. With the same Id, LinkMicro is still replaced by the fresh message but the clock goes on. If the link was already Stopped, an info with the same Id counts as a new run and starts from zero, in line with the stop flag being cleared in that case today.

Take an info with Id 7, followed 95.4 seconds later by an event with LinkMicroFlag false. Under the present lines hasStopInteraction becomes true and no one is told; no time exists to show. Under the new ones the timer and the clock stop, LinkDuration settles at 00:01:35 and Status is announced as Stopped. A second off event changes nothing further, because the handler now acts only while Status is Linking; the flag is already true by then, so the result matches today's.

Now take the same link with a second info for Id 7 after 40 seconds. LinkMicro becomes the new message and LinkDuration moves on from 00:00:40. Had the second info carried Id 8, the clock would restart and LinkDuration would drop to zero at once, not at the next tick, because starting the clock also refreshes the value. An event with LinkMicroFlag true is still ignored, as it is now.

HideLinkMicroUI can be reached from Stopped or while the link still runs. In both cases it stops the timer and resets the clock before refreshing, so LinkDuration is zero. Even if a tick slipped through afterwards, it would read a clock that is reset or held, never one that is advancing. Nothing keeps ticking while the room has no link.

Tests should pin down the Status sequence None, Linking, Stopped, None with a notification for each step, the held time after the off event, the zero after hiding, and the difference between a repeated Id and a new one. Stopping refreshes the duration directly, so the held value can be checked without a running dispatcher loop. Since the tests share the single Instance, each should begin by calling HideLinkMicroUI. The methods the PK panel relies on should be asserted alongside Status, to show that they agree.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Windows.Threading;
 using LibCore;
 using LibCoreUtils.Mvvm;
 using Pb;
@@ -15,6 +18,13 @@
     /// </summary>
     public class SingleLiveInviteViewModel : PropertyChangedBase, IHandle<SingleLiveOCVoiceInfo>, IHandle<SingleLiveLinkMicroEvent>
     {
+        public enum LinkStatus
+        {
+            None,
+            Linking,
+            Stopped,
+        }
+
         public enum InviteStatus
         {
             None,
@@ -27,6 +37,36 @@
         private bool isDisturb;
 
         private bool hasStopInteraction;
+
+        private readonly Stopwatch linkClock = new Stopwatch();
+
+        private readonly DispatcherTimer durationTimer;
+
+        private TimeSpan linkDuration;
+
+        /// <summary>
+        /// Where the link stands: none, running, or turned off while its UI still shows.
+        /// </summary>
+        public LinkStatus Status
+        {
+            get
+            {
+                if (LinkMicro == null)
+                {
+                    return LinkStatus.None;
+                }
+                return hasStopInteraction ? LinkStatus.Stopped : LinkStatus.Linking;
+            }
+        }
+
+        /// <summary>
+        /// How long the link has run, in whole seconds: held once it is turned off, zero without one.
+        /// </summary>
+        public TimeSpan LinkDuration
+        {
+            get => linkDuration;
+            private set => SetAndNotify(ref linkDuration, value);
+        }
 
         public SingleLiveOCVoiceInfo LinkMicro
         {
@@ -45,20 +85,36 @@
         private SingleLiveInviteViewModel()
         {
             DisturbCommand = new RelayCommand<bool>(SetDisturb);
+            // twice a second, so that a late tick does not skip a displayed second
+            durationTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            durationTimer.Tick += (sender, e) => UpdateLinkDuration();
             EventBus.Subscribe(this);
         }
 
         public void Handle(SingleLiveOCVoiceInfo message)
         {
+            // a running link may be pushed again: its time then goes on
+            bool isSameLink = Status == LinkStatus.Linking && LinkMicro.Id == message.Id;
             hasStopInteraction = false;
             LinkMicro = message;
+            if (!isSameLink)
+            {
+                linkClock.Restart();
+                durationTimer.Start();
+                UpdateLinkDuration();
+            }
+            NotifyOfPropertyChange(nameof(Status));
         }
 
         public void Handle(SingleLiveLinkMicroEvent message)
         {
-            if (!message.LinkMicroFlag && LinkMicro != null)
+            if (!message.LinkMicroFlag && Status == LinkStatus.Linking)
             {
                 hasStopInteraction = true;
+                durationTimer.Stop();
+                linkClock.Stop();
+                UpdateLinkDuration();
+                NotifyOfPropertyChange(nameof(Status));
             }
         }
 
@@ -76,6 +132,15 @@
         {
             hasStopInteraction = false;
             LinkMicro = null;
+            durationTimer.Stop();
+            linkClock.Reset();
+            UpdateLinkDuration();
+            NotifyOfPropertyChange(nameof(Status));
+        }
+
+        private void UpdateLinkDuration()
+        {
+            LinkDuration = TimeSpan.FromSeconds(Math.Floor(linkClock.Elapsed.TotalSeconds));
         }
 
         /// <summary>
